Someone handling the QueryInstance event gets the request in pieces: a path or raw data, perhaps a password, perhaps key storage flags. To answer with the certificate that was asked for, every handler has to work out which source is set and pass on the rest correctly, and it is easy to drop one. Handlers should be able to call LoadCertificate() on the event arguments to read the requested certificate and provide it as the answer, or LoadCertificate(password) when they hold the password themselves. A failed load should raise the platform's exception and leave Certificate unchanged. Existing handlers must keep working.

The event arguments describe a request for a certificate, and the handler answers by setting Certificate. The comment on the certificate field says as much: the handler writes the result there and the manager reads it after each call. What the class gives a handler for producing that result is only the raw ingredients, Path, RawData, Password and KeyStorage. Turning those into an X509Certificate2 is left to each handler, although the arguments object already holds everything the platform needs for it.

That is awkward because the ingredients come in several combinations. The manager builds these arguments in six ways: path or raw data, each alone, with a password, or with a password and key storage. A handler that wants to honour the request has to branch on the source and then decide what a null KeyStorage means. If it forgets the flags, the certificate still loads, but the private key is not treated as the requester asked, and nothing points to the mistake.

Two examples show it. Take a query with the path "server.pfx", the password "pw" and Exportable. Today a handler that writes new X509Certificate2(e.Path, e.Password) gets a certificate without the Exportable flag. Under the new lines LoadCertificate() passes "server.pfx", "pw" and Exportable together, and Certificate holds the result. Now take a query with raw data and no password. Today Path is null, so the same handler hands the platform a null file name and fails. The new method sees the null path, uses the bytes with a null password and DefaultKeySet, and the handler needs no second branch.

The method belongs on this class and not in a helper elsewhere, because the rule that decides the source lives here. The comment in the path constructor states that path and raw data are exclusive and that the other one stays null. A test for a non-null path is therefore enough to choose, and the raw data can be used without a further check in the other case. I extend that comment, since the loading now depends on the rule and somebody who adds a constructor should know it.

I considered loading lazily in the Certificate getter when no handler has set a value. That would be less to call, but it would break the contract in the comment beside that property: a null Certificate makes the manager try the next handler. With a lazy getter, a handler that deliberately leaves the value null would suddenly appear to have answered, or the getter would throw in the manager. Loading has to remain something a handler asks for explicitly.

The method assigns Certificate and returns nothing. The other option is to return the certificate and let the handler assign it, but then a handler could call it, ignore the result and wonder why its answer is missing. Since answering the query is the purpose of the event, the assignment is part of the operation. A handler that wants to inspect the result first can read Certificate afterwards and set it back to null if it does not accept it.

There is one case the stored request cannot cover. A query may arrive without a password while the handler knows it, perhaps from its own configuration or by asking an operator. For this I add a form that takes the password. The argument replaces the one in the query, and null there means no password at all; it does not fall back to Password. A silent fallback would make it impossible to say "try without one". The parameterless form simply passes the stored password along, so there is a single place that talks to the platform.

I do not offer the key storage as an argument in the same way. The flags say how the requester wants the private key handled, so they are part of the request and not something the handler normally knows better. A handler with a good reason to deviate can still construct the certificate itself and assign it, exactly as now. When KeyStorage is null I use DefaultKeySet, whose value is 0, the platform's way of saying that no special flags apply. The KeyStorage documentation gets a sentence about this, because null now has a defined effect.

Failure needs a clear rule. A wrong password or unreadable content makes the X509Certificate2 constructor throw, and I let that exception through unchanged. Swallowing it and leaving null would move on to the next handler without anybody learning why. Because the assignment happens only after the constructor has returned, a failed load leaves Certificate at its earlier value, which is normally null. A handler that prefers to give way to the next one can catch the exception and return. Whether an exception that escapes the handler also escapes the manager still has to be checked, though it probably does.

Calling the method twice replaces the earlier certificate without disposing of it. The class has no way of knowing whether the handler keeps a reference to the first one, so disposing would be wrong more often than useful. For existing code nothing changes: no constructor or property behaves differently, the manager's construction calls compile as before, and a handler that assigns Certificate directly does not touch the new code.

One point to verify is the target framework. From .NET 9 on, the X509Certificate2 constructors that take a path or bytes are marked obsolete in favour of X509CertificateLoader. They still work, but a build that treats warnings as errors would complain there. I use the constructors because they exist on every platform version this code is likely to target, and because they take the path or the bytes with the password and flags in one call.

Tests should pin down the behaviour with a self-signed certificate exported to PFX. They should load it once through a path and once through raw data and compare thumbprints, then check that Exportable reaches the loaded key. A query without a password should succeed when the right one is passed to the method, and a query that carries the right password should fail when null is passed. Finally, a wrong password should throw CryptographicException while a Certificate value set beforehand is still the same object afterwards.

@@ -5,11 +5,15 @@
 /// <summary>
 ///   Provides data for the <see cref="OpcCertificateManager.QueryInstance" /> event.
 /// </summary>
+/// <remarks>
+///   A handler answers the query by assigning <see cref="Certificate" />. It can either create the certificate itself
+///    or call <see cref="LoadCertificate()" /> to read it from the requested source.
+/// </remarks>
 public class OpcCertificateQueryInstanceEventArgs : EventArgs {
 
     /// <summary>
-    /// The only mutable state; the handler writes the result here and the manager reads it after
-    /// each handler call.
+    /// The only mutable state; the handler writes the result here, either directly or through
+    /// <see cref="LoadCertificate()" />, and the manager reads it after each handler call.
     /// </summary>
     private X509Certificate2? certificate;
 
@@ -31,7 +35,7 @@
     /// </param>
     public OpcCertificateQueryInstanceEventArgs(String path) {
         // Path and raw data are exclusive: each constructor chain sets only one of them, and the
-        // other stays null.
+        // other stays null. LoadCertificate relies on this to choose the source it reads from.
         ArgumentValidator.IsNotNullOrEmpty(path, nameof(path));
 
         this.path = path;
@@ -123,7 +127,7 @@
     /// </returns>
     public X509Certificate2? Certificate {
         // Left null when the handler cannot supply a certificate, which makes the manager try the
-        // next handler.
+        // next handler. A failing LoadCertificate throws and keeps the value that was here before.
         get => this.certificate;
         set => this.certificate = value;
     }
@@ -134,11 +138,17 @@
     /// <returns>
     ///   A <see cref="X509KeyStorageFlags" /> object, or <see langword="null"/>.
     /// </returns>
+    /// <remarks>
+    ///   <see cref="LoadCertificate()" /> treats <see langword="null"/> as <see cref="X509KeyStorageFlags.DefaultKeySet" />.
+    /// </remarks>
     public X509KeyStorageFlags? KeyStorage => this.keyStorage;
 
     /// <summary>
     ///   Gets password parameter of the constructor.
     /// </summary>
+    /// <remarks>
+    ///   A handler that holds the password itself can pass it to <see cref="LoadCertificate(String)" /> instead.
+    /// </remarks>
     /// <returns>
     ///   A <see cref="String" /> object, or <see langword="null"/>.
     /// </returns>
@@ -160,4 +170,44 @@
     /// </returns>
     public Byte[]? RawData => this.rawData;
 
+
+
+    /// <summary>
+    ///   Loads the requested certificate from <see cref="Path" /> or <see cref="RawData" /> and assigns it to
+    ///    <see cref="Certificate" />.
+    /// </summary>
+    /// <remarks>
+    ///   The <see cref="Password" /> and the <see cref="KeyStorage" /> of the query are applied if they were given.
+    /// </remarks>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">
+    ///   The certificate cannot be read, for example because the password is wrong or missing.
+    /// </exception>
+    public void LoadCertificate() {
+        this.LoadCertificate(this.password);
+    }
+
+    /// <summary>
+    ///   Loads the requested certificate from <see cref="Path" /> or <see cref="RawData" /> with a password supplied
+    ///    by the event handler and assigns it to <see cref="Certificate" />.
+    /// </summary>
+    /// <param name="password">
+    ///    The password to read the certificate. It replaces <see cref="Password" />; <see langword="null"/> means that
+    ///    no password is used.
+    /// </param>
+    /// <remarks>
+    ///   The <see cref="KeyStorage" /> of the query is applied if it was given.
+    /// </remarks>
+    /// <exception cref="System.Security.Cryptography.CryptographicException">
+    ///   The certificate cannot be read, for example because the password is wrong or missing.
+    /// </exception>
+    public void LoadCertificate(String? password) {
+        var flags = this.keyStorage ?? X509KeyStorageFlags.DefaultKeySet;
+
+        // Exactly one of path and raw data is set. The field is assigned only after the constructor
+        // has succeeded, so an exception leaves the previous certificate in place.
+        this.certificate = this.path != null
+                ? new X509Certificate2(this.path, password, flags)
+                : new X509Certificate2(this.rawData!, password, flags);
+    }
+
 }
